TakeFrame in the test session decides a host frame is over at the first CR LF it meets. When the body itself holds a CR LF, the test gets a cut-off frame and the rest turns up as bogus replies in later reads. It should return the whole frame, checksum and closing CR LF included, and fail the test when CR LF does not directly follow the checksum.

TakeFrame reads one byte, and if that byte is STX it keeps reading single bytes until the last two are CR and LF. The only other condition is that more than two bytes have been collected. Nothing in that loop looks at ETX, so the method cannot tell the CR LF that closes a frame from one that sits in the body. CR is an ordinary byte in a body, since the tests send records such as 2P|1 followed by CR, so an LF after it is all it takes to stop too early.

Take a host frame made of STX, the text 1C|a, CR, LF, b, CR, ETX, two checksum digits, CR, LF: fourteen bytes. Today TakeFrame returns the first seven, ending at the inner CR LF. The next call then starts at b, which is not STX, and returns that one letter as if it were a control byte. The test fails at a point that has nothing to do with the cause, and a host that wrongly lets a line break into a record is hard to recognise from it. With the new reading the same input comes back as all fourteen bytes, and the next call starts at whatever the host sends next.

The byte that really ends the body is ETX, so I read up to it and then take exactly four more: two checksum digits, CR and LF. A host that splits a long message closes the intermediate frames with ETB, and those are accepted today because only CR LF counts. Stopping at ETX alone would break them, so both end the body, and ETB joins the other control bytes as a constant. I considered keeping the loop and testing that ETX stands five bytes from the end, but a frame with a damaged ending would then just keep reading. Fixed positions let me assert on the last two bytes and fail right there.

That assertion is a visible difference. With STX, 1H, ETX, 4, 1, LF and a further byte, the present loop reads on in search of a later CR LF; the new code stops after four bytes past ETX and fails, because the last two are not CR LF. I leave the checksum value alone, since judging it belongs to the test that knows what it expects. A single ACK or ENQ still returns as one byte, and a well-formed frame with no CR LF in its body gives the same bytes as before.

The new reading relies on every host frame carrying ETX or ETB and a two-digit checksum. The LIS2-A2 tests are where TakeFrame is used, and that protocol probably always sends both, but it is worth checking that no configuration there drops the checksum. A test should pin down a body with an inner CR LF followed by a second read, a frame closed by ETB, and a lone control byte.

@@ -11,7 +11,7 @@
 /// </summary>
 public sealed class Session : IDisposable
 {
-    public const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, ACK = 0x06, NAK = 0x15;
+    public const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, ACK = 0x06, NAK = 0x15, ETB = 0x17;
 
     private readonly Device _device;
     private readonly List<byte> _pending = new();
@@ -36,11 +36,27 @@
         return bytes;
     }
 
-    /// <summary>A control byte, or a whole STX..CR LF frame.</summary>
+    /// <summary>
+    /// A control byte, or a whole frame: STX body ETX (ETB when the message goes on in the next frame),
+    /// two checksum digits, CR LF. A CR LF inside the body does not end the frame.
+    /// </summary>
     public async Task<byte[]> TakeFrame()
     {
         var frame = new List<byte>(await Take(1));
-        while (frame[0] == STX && !(frame.Count > 2 && frame[^2] == 0x0D && frame[^1] == 0x0A)) frame.AddRange(await Take(1));
+        if (frame[0] != STX) return frame.ToArray();
+
+        byte next;
+        do
+        {
+            next = (await Take(1))[0];
+            frame.Add(next);
+        }
+        while (next != ETX && next != ETB);
+
+        // Two checksum digits, then the CR LF that closes the frame
+        var trailer = await Take(4);
+        Assert.Equal(new byte[] { 0x0D, 0x0A }, trailer[2..]);
+        frame.AddRange(trailer);
         return frame.ToArray();
     }
 
